The payer lookup test only ever sees one payer configuration, and that one is marked as a system configuration. Asking for the non-system payers is therefore expected to return nothing, and a lookup that always came back empty for that request would pass just as well. Please cover the case where the shared database holds both a system and a non-system payer: asking for one kind should give only that one, and asking without a preference should give both. The existing lookup checks should stay as they are, and the other tests should keep the data they use today.

The data set that MetroData builds has a single row in SubsidiaryEDIConfigurations: ID 1, subsidiary 11, payer "60054", with IsSystem true. The payer lookup test writes that data set to a fresh database and then asks for payers by service and by system flag. When it asks for eligibility payers with false, it asserts an empty result, which is right for that data but says very little about the flag.

The gap is in the data and not in the assertion. An empty result for false is what a correct filter gives, but it is also what a lookup gives when it mishandles false altogether, for instance by comparing it wrongly or by dropping every such row. With only a system configuration stored, these outcomes can't be told apart. The test needs a row that false ought to return.

The simplest idea is to add a second configuration to MetroData for everyone. I decide against that, because the existing lookup test relies on there being one configuration, and its empty result for false would no longer hold. I would have to rewrite a check that is correct today. An optional parameter, withNonSystemPayer, defaulting to false, leaves every plain MetroData() call with the same rows as before and lets only the new case ask for more.

The extra rows go in just before the data set is returned, once all the tables exist. Subsidiary 12 joins the same master payer 10, configuration 2 points at it with payer "99001" and IsSystem false, and a region row ties it to region 5, as for the first subsidiary. Receiver 3, service 0 and payer type 2 are the values the first configuration already uses, so the two differ in ID, subsidiary, payer code and flag. If the new case fails, the flag is then the first suspect, not some missing related row.

A second lookup test needs the same preparation as the first: bring the schema up, build the data access with a status delegate that does nothing, write the data, and make a Payer. Copying those statements would leave two versions to keep in step, so I move them into a helper, PayerLookup, that takes the data set to write. It sits right after ValidateAndUpdate, which it calls. The existing test passes MetroData() to it and goes on with its own assertions unchanged, so the order of the steps is the same as now.

Two inputs show the difference. With the present data, asking for Eligibility and false has only configuration 1 to consider, whose flag is true, so zero rows is the expected answer. With MetroData(true), the same request should return exactly one row, beginning with 2, "99001", "Second Subsidiary" and false. Asking for Eligibility and true on that larger data set should still give one row, with "60054" as its payer code, so the new configuration must not leak into the system list.

I compare only the first four columns of the non-system row. They identify the configuration and its flag, while the later columns, apart from the subsidiary ID at the end, come from receiver, service and payer type records shared with the first configuration and would add no information here. For null I check a count of two and not an order, because I have no reason to promise which configuration comes first. A claim status request with false should stay empty, since both configurations belong to the eligibility service; this pins down that the service filter still applies when the flag is false and there is a non-system row to find.

One assumption remains to be checked: the data update probably stores IsSystem as it arrives in the data set, for false as well as for true. If it doesn't, the new test fails on the non-system row, and that would be worth knowing too. Nothing outside the tests has to change for this, and no existing check is dropped or weakened.

@@ -108,6 +108,21 @@
 			return verifier;
 		}
 
+		/// <summary>
+		/// Brings the shared database to the release schema, writes the data set to it and returns
+		/// the payer lookup that reads it.
+		/// </summary>
+		Payer PayerLookup(DataSet data)
+		{
+			// The payer procedures exist only after the schema update, and the data write gives
+			// them rows to join.
+			SystemDbVerifier verifier = ValidateAndUpdate(0);
+			SystemDataAccess dataAccess = new SystemDataAccess(new SystemInitializerFactory().CreateDataAccessInitializer(BelriBexInitializer.GetInitializer()));
+			dataAccess.UpdateStatusDelegate = (status, percent) => { };
+			dataAccess.UpdateBelriBexData(data, verifier.DatabaseVersion);
+			return new Payer();
+		}
+
 		[Fact]
 		public void SharedDatabaseIsBroughtToTheReleaseSchema()
 		{
@@ -181,9 +196,10 @@
 
 		/// <summary>
 		/// The data set of the METRO data update for a version 3 or later database: every table it
-		/// writes, with a few rows.
-		/// </summary>
-		static DataSet MetroData()
+		/// writes, with a few rows. On request it also holds a second subsidiary, whose EDI
+		/// configuration is not a system one.
+		/// </summary>
+		static DataSet MetroData(bool withNonSystemPayer = false)
 		{
 			// Rows are added in column order, so each value must match the type Table chose. For
 			// example, the SubsidiaryEDIConfigurations row is ID 1, subsidiary 11, payer "60054",
@@ -218,6 +234,14 @@
 			Table(data, "SubsidiaryEDIConfigurations", "ID", "SubsidiaryID", "PayerID", "EDIReceiverID", "EDIServiceID", "PayerTypeID", "IsSystem").Rows.Add(1, 11, "60054", 3, 0, 2, true);
 			Table(data, "SubsidiaryEDIConfigurationFlags", "ID", "SubsidiaryEDIConfigurationID", "EDIFlagID").Rows.Add(1, 1, 4);
 			Table(data, "SubsidiaryRegions", "ID", "SubsidiaryID", "RegionID").Rows.Add(1, 11, 5);
+			if (withNonSystemPayer)
+			{
+				// Same receiver, service and payer type as configuration 1, so the lookup's filters
+				// can tell the two apart only by IsSystem.
+				data.Tables["Subsidiaries"].Rows.Add(12, "Second Subsidiary", 10);
+				data.Tables["SubsidiaryEDIConfigurations"].Rows.Add(2, 12, "99001", 3, 0, 2, false);
+				data.Tables["SubsidiaryRegions"].Rows.Add(2, 12, 5);
+			}
 			return data;
 		}
 
@@ -429,13 +453,7 @@
 		[Fact]
 		public void PayerLookupListsThePayersOfAReceiver()
 		{
-			// The payer procedures exist only after the schema update, and the data write gives
-			// them rows to join.
-			SystemDbVerifier verifier = ValidateAndUpdate(0);
-			SystemDataAccess dataAccess = new SystemDataAccess(new SystemInitializerFactory().CreateDataAccessInitializer(BelriBexInitializer.GetInitializer()));
-			dataAccess.UpdateStatusDelegate = (status, percent) => { };
-			dataAccess.UpdateBelriBexData(MetroData(), verifier.DatabaseVersion);
-			Payer payer = new Payer();
+			Payer payer = PayerLookup(MetroData());
 
 			PayerManagement.DataSets.PayerManagement.EDIPayersWithDetailsDataTable payers = payer.GetPayersWithDetails(eServiceType.Eligibility, true);
 			// The one row joins configuration 1 with its payer code, subsidiary name, system flag,
@@ -452,6 +470,25 @@
 		}
 
 		[Fact]
+		public void PayerLookupSeparatesSystemAndNonSystemPayers()
+		{
+			Payer payer = PayerLookup(MetroData(true));
+
+			DataTable nonSystemPayers = payer.GetPayersWithDetails(eServiceType.Eligibility, false);
+			Assert.Single(nonSystemPayers.Rows);
+			// The first four columns are the configuration, payer code, subsidiary name and
+			// system flag.
+			Assert.Equal(new object[] { 2, "99001", "Second Subsidiary", false }, nonSystemPayers.Rows[0].ItemArray.Take(4));
+			DataTable systemPayers = payer.GetPayersWithDetails(eServiceType.Eligibility, true);
+			Assert.Single(systemPayers.Rows);
+			Assert.Equal("60054", systemPayers.Rows[0][1]);
+			// Without a preference both are listed; their order is left open.
+			Assert.Equal(2, payer.GetPayersWithDetails(eServiceType.Eligibility, null).Rows.Count);
+			// The service still counts: neither configuration is for claim status.
+			Assert.Empty(payer.GetPayersWithDetails(eServiceType.ClaimStatus, false).Rows);
+		}
+
+		[Fact]
 		public void TextIsEncryptedAndDecryptedWithTheCallersKey()
 		{
 			ObreNixCryptography cipher = new ObreNixCryptography();
